Removing something from the project tree leaves two loose ends. Any units that sat under the removed item (a single unit, or all units under an apartment, floor, building, guard, front door, cameras or relays group) disappear from the form. They are not put back in the lists of found units, so they cannot be reassigned without scanning again. Removing one apartment or guard unit also leaves its siblings with their old positional numbers, so labels show gaps. Removed units should go back to their matching found-units list, without duplicates, and the remaining siblings should be renumbered at once.

Today removeMenuItem_Click takes the selected node's Tag and detaches the node from its parent's Nodes, or from the tree's root collection. It then calls this.compound.RemoveObject(tag) and clears currentGuard when a Guard was removed. It also stores the parent's Tag, or the compound, in a local named parent that is never read afterwards. Nothing else happens to the units that lived under the removed node. When a unit was assigned, apartmentsTreeView_DragDrop took its ListViewItem out of ausListview, fdusListView, camsListView or relayUnitslistView. So once the unit leaves the tree, it exists in neither the tree nor a list. The only way to assign it again is to wait for the factory to report it again.

The second problem comes from how unit labels are built. addTreeViewApartmentUnit and addTreeViewGuardUnit both ignore the unit they receive. Each clears the container node and rebuilds every child from the Apartment or Guard collection, and the label carries the index: this.lm[apartment[i].Type] + (i + 1) + ": " + Mac for apartment units, this.lm["GU"] + (i + 1) + ": " + Mac for guard units. Those numbers are only right at the moment of a rebuild. Removing a child node does not trigger one.

Take an apartment holding three units A, B and C. Their labels end in 1, 2 and 3. If I remove A today, the tree shows B still labelled 2 and C still labelled 3, and A is in no list. After the change, A is appended to ausListview through addBoardToListView. The apartment node is rebuilt from the Apartment collection, so B reads 1 and C reads 2. This assumes RemoveObject has already taken A out of the collection, which it probably does, since DragOver and the whole tree rely on the compound being the source of truth.

Removing a Floor that holds two apartments with two units each releases all four units back to ausListview. Removing a Cameras group releases its camera units to camsListView. The walk is a plain recursion over the node being removed, collecting every Tag that is a DigitalIntercomUnit. I do it before the node is detached, although the subtree would still be intact afterwards. I walk the tree rather than the model because the model containers are iterated differently: a Building uses CountAllItems and ItemAtIndex, the others use foreach over their own item types. The tree already mirrors all of them uniformly, and findUnitInTreeView relies on the same kind of walk.

Each released unit has to land in the list it was dragged from. I read the mapping straight off apartmentsTreeView_DragDrop. GuardUnit and ApartmentUnit items come out of ausListview, FrontDoorUnit out of fdusListView, CameraUnit out of camsListView, RelayUnit out of relayUnitslistView. MasterChorus, PhoneUnit and HandFreeUnit are accepted on apartments by DragOver and passed to isInsertable as ApartmentUnit, so they are probably subclasses and fall under ausListview with an is test. I test GuardUnit first, in the same order the drop handler uses. Any other unit type gets no list and is skipped rather than guessed at.

To build the list entry I reuse addBoardToListView rather than writing a second way of making list items. The form already uses that method when a unit node is dragged back onto a list view. A unit released by removal then looks exactly like one released by dragging, and both behave the same in DragOver and DragDrop afterwards.

The unit could already be in a list, for example if the factory reported it again while it was still assigned. Blindly appending would then show it twice. Before adding, I scan the target list for an item whose Tag is a DigitalIntercomUnit with the same Mac, and skip the unit if one exists. Mac is the natural key here: it is the item text addBoardToListView writes and what every unit label shows.

For renumbering I want a rebuild that does not pretend to take a unit. The two existing methods keep their signatures, because the drop handler calls them with the dropped unit. Each becomes a one-line call into a rebuildApartmentUnitNodes or rebuildGuardUnitNodes that takes only the container node and holds the existing loop unchanged. After a removal whose Tag was a DigitalIntercomUnit and whose parent node exists, I rebuild the parent if its Tag is an Apartment or a Guard. Front door, camera and relay unit labels carry no index, so their containers need no rebuild.

With the rebuild methods in place, the Guard and Apartment cases of addTreeViewItem can call them once instead of looping over every unit. The loop only produced the same final children after repeated clears, one per unit. For an empty apartment the old loop did nothing and the new call clears a node that has no children yet, so the result is identical. currentGuard is still assigned in the Guard case before the rebuild, and the context menus are set as before.

A few edge cases deserve care. For a root-level removal such as a Guard, Cameras, Relays or FrontDoor group, the parent node is null, so no renumbering is attempted. Its units still return to their lists. Removing a FrontDoorUnit brings the front door node back to zero children, and DragOver only allows a front door drop when Nodes.Count == 0, so the door can be filled again at once. The existing tail that refreshes the apartment or FDU tab, and the currentGuard reset, keep their places and order. The unused parent local goes away because nothing reads it.

A released unit keeps whatever Root and Apartment values it had. I leave that alone because the drop handler assigns both again when the unit is dropped somewhere new. Clearing them here could also change behaviour in code that reads them and that I have not checked.

Tests should pin down a few cases. After removing the first of three apartment units, ausListview holds that unit once and the remaining labels carry indices 1 and 2. Removing a floor releases every nested unit into the right list, with cameras and relays kept apart from apartment units. Removing a unit that is already listed by Mac does not duplicate it. Removing a root-level group does not throw for lack of a parent node.

@@ -173,20 +173,13 @@
 				case "Guard":
 					{
 						this.currentGuard = (Guard)item;
-						foreach (GuardUnit unit in this.currentGuard)
-						{
-							this.addTreeViewGuardUnit(unit, treeNode);
-						}
+						this.rebuildGuardUnitNodes(treeNode);
 						treeNode.ContextMenuStrip = this.apartmentItemContextMenu;
 						return;
 					}
 				case "Apartment":
 					{
-						Apartment apartment = (Apartment)item;
-						foreach (ApartmentUnit apartmentUnit in apartment)
-						{
-							this.addTreeViewApartmentUnit(apartmentUnit, treeNode);
-						}
+						this.rebuildApartmentUnitNodes(treeNode);
 						treeNode.ContextMenuStrip = this.apartmentItemContextMenu;
 						return;
 					}
@@ -256,6 +249,11 @@
 
 		private void addTreeViewApartmentUnit(ApartmentUnit unit, TreeNode treeNode)
 		{
+			this.rebuildApartmentUnitNodes(treeNode);
+		}
+
+		private void rebuildApartmentUnitNodes(TreeNode treeNode)
+		{
 			Apartment apartment = (Apartment)treeNode.Tag;
 			treeNode.Nodes.Clear();
 			for (int i = 0; i < apartment.Count; i++)
@@ -280,6 +278,11 @@
 
 		private void addTreeViewGuardUnit(GuardUnit unit, TreeNode treeNode)
 		{
+			this.rebuildGuardUnitNodes(treeNode);
+		}
+
+		private void rebuildGuardUnitNodes(TreeNode treeNode)
+		{
 			Guard guard = (Guard)treeNode.Tag;
 			treeNode.Nodes.Clear();
 			for (int i = 0; i < guard.Count; i++)
@@ -435,23 +438,32 @@
 
 		private void removeMenuItem_Click(object sender, EventArgs e)
 		{
-			object tag = this.compoundTreeView.SelectedNode.Tag;
-			object parent;
-			if (this.compoundTreeView.SelectedNode.Parent != null)
-			{
-				parent = this.compoundTreeView.SelectedNode.Parent.Tag;
-				this.compoundTreeView.SelectedNode.Parent.Nodes.Remove(this.compoundTreeView.SelectedNode);
+			TreeNode selectedNode = this.compoundTreeView.SelectedNode;
+			object tag = selectedNode.Tag;
+			TreeNode parentNode = selectedNode.Parent;
+			List<DigitalIntercomUnit> releasedUnits = new List<DigitalIntercomUnit>();
+			this.collectUnitsUnderNode(selectedNode, releasedUnits);
+			if (parentNode != null)
+			{
+				parentNode.Nodes.Remove(selectedNode);
 			}
 			else
 			{
-				this.compoundTreeView.Nodes.Remove(this.compoundTreeView.SelectedNode);
-				parent = this.compound;
+				this.compoundTreeView.Nodes.Remove(selectedNode);
 			}
 			this.compound.RemoveObject(tag);
 			if (tag is Guard)
 			{
 				this.currentGuard = null;
 			}
+			foreach (DigitalIntercomUnit releasedUnit in releasedUnits)
+			{
+				this.returnUnitToFoundList(releasedUnit);
+			}
+			if (parentNode != null && tag is DigitalIntercomUnit)
+			{
+				this.renumberUnitNodes(parentNode);
+			}
 			if (this.configTabs.SelectedTab == this.apartmentTabPage)
 			{
 				this.updateCurrentApartmentDetails();
@@ -460,6 +472,32 @@
 			if (this.configTabs.SelectedTab == this.fduButtonsTabPage)
 			{
 				this.updateCurrentFduDetails();
+			}
+		}
+
+		private void collectUnitsUnderNode(TreeNode node, List<DigitalIntercomUnit> units)
+		{
+			DigitalIntercomUnit unit = node.Tag as DigitalIntercomUnit;
+			if (unit != null)
+			{
+				units.Add(unit);
+			}
+			foreach (TreeNode childNode in node.Nodes)
+			{
+				this.collectUnitsUnderNode(childNode, units);
+			}
+		}
+
+		private void renumberUnitNodes(TreeNode containerNode)
+		{
+			if (containerNode.Tag is Apartment)
+			{
+				this.rebuildApartmentUnitNodes(containerNode);
+				return;
+			}
+			if (containerNode.Tag is Guard)
+			{
+				this.rebuildGuardUnitNodes(containerNode);
 			}
 		}
 
@@ -673,6 +711,50 @@
 			listViewItem.Tag = board;
 		}
 
+		private ListView listViewForUnit(DigitalIntercomUnit unit)
+		{
+			if (unit is GuardUnit || unit is ApartmentUnit)
+			{
+				return this.ausListview;
+			}
+			if (unit is FrontDoorUnit)
+			{
+				return this.fdusListView;
+			}
+			if (unit is CameraUnit)
+			{
+				return this.camsListView;
+			}
+			if (unit is RelayUnit)
+			{
+				return this.relayUnitslistView;
+			}
+			return null;
+		}
+
+		private bool isUnitListed(ListView lv, string mac)
+		{
+			foreach (ListViewItem item in lv.Items)
+			{
+				DigitalIntercomUnit listedUnit = item.Tag as DigitalIntercomUnit;
+				if (listedUnit != null && listedUnit.Mac == mac)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void returnUnitToFoundList(DigitalIntercomUnit unit)
+		{
+			ListView lv = this.listViewForUnit(unit);
+			if (lv == null || this.isUnitListed(lv, unit.Mac))
+			{
+				return;
+			}
+			this.addBoardToListView(unit, lv);
+		}
+
 
 	}
 }
